Several settings are stored as short codes: the on/off switches for the extra patient fields, the energy unit and the date format. Today they are recognised only when the text matches exactly, so a row holding "kJ" silently gives kilocalories, "ymd" gives day-month-year, and "false" leaves a field switched on. Please read these settings regardless of letter case and surrounding spaces, and let "false", "no" and "off" switch a field off just as "0" does. Missing, empty or unknown values must keep their present fallbacks, and what gets saved must not change.

The typed getters for flags, units and the date format each fetch raw text through GetUserSettingValue and compare it with a literal using ordinary string equality. That comparison is case-sensitive and counts every space. Text that differs only in spelling is therefore treated like text that means nothing at all, and the getter takes its fallback without any sign that it did so.

The energy unit shows the problem most plainly. GetUnitEnergy returns ENERGY_KJ only when the text equals "KJ". With "kJ" in the row, which is the correct way to write the unit, the comparison fails and the method returns ENERGY_KCAL. GetUnitWork makes the same comparison and returns WORK_KCAL. A reader then sees figures in kilocalories although the stored setting says kilojoules in a form anyone would understand.

The flags err in the other direction. Extra1Enable becomes false only when the text is exactly "0", and everything else makes it true. A row holding "false" therefore enables the field, the opposite of what it says, and so does "0" followed by a space. The date format behaves like the unit: "ymd" matches none of the upper-case labels and ends up as DMY, which the comment there already admits for lower-case values.

The cause is the same in every case, so I want one place that turns stored text into a comparable code. GetSettingCode reads the raw value, trims it and puts it in upper case. The existing literals "KJ" and "DMY" are already upper case, so the comparisons can keep the codes they have, and only the text arriving at them changes.

I considered doing the normalising inside GetUserSettingValue, since every typed getter passes through it. That would be wrong, because the same method also supplies free text such as Extra1Name, where capitals belong to the value and must survive. Passing StringComparison.OrdinalIgnoreCase at each comparison would work for the unit, but it does not trim, and it does not fit the switch on the date format. A separate private step keeps the raw read raw and suits both shapes.

Upper-casing goes through ToUpperInvariant and not ToUpper. The program lets its language be chosen, so it probably runs under various regional settings, and a stored code should mean the same on every machine. None of today's accepted words contains a letter that is known to cause trouble, but the invariant form costs nothing and stays safe if another code is added later.

For flags I add IsSettingEnabled, which treats "0", "FALSE", "NO" and "OFF" as off and all else as on. Keeping "on" as the default matters, because a missing row gives an empty string and currently leaves the field enabled. Listing the accepted "on" words instead would turn that round and hide fields on installations that have no such row. I also stay with a short list of plain words: "disabled" or a bare "n" still counts as enabled, as it does now.

Null needs care, because a row may exist with no Value. Under the present lines a null is simply unequal to "0" or "KJ", so it leads to the enabled flag and to kilocalories. Calling Trim on it would throw, and although the surrounding catch blocks would deal with that, GetExtraPatientFields would then return null where it returns an object today. GetSettingCode therefore turns null into an empty string first, which leads to the same fallback as before.

Energy and work read one shared setting and are documented as always agreeing. If I loosened only one of them, a row with "kJ" would give ENERGY_KJ beside WORK_KCAL, which is worse than both being wrong together. I put the comparison in IsEnergyUnitKilojoule and let both getters ask it, so that they cannot drift apart. Each getter keeps its own return values and its kilocalorie fallback.

To trace two inputs: with " kJ " in UNIT_ENERGY, the present comparison of " kJ " with "KJ" is false and the result is ENERGY_KCAL. Under the new lines the text becomes "KJ", the comparison is true and the result is ENERGY_KJ, with WORK_KJ from the work getter. With "False" in EXTRA1_ENABLE, the present test against "0" fails and Extra1Enable is true. Afterwards the code is "FALSE", which is on the off list, and Extra1Enable is false. A plain "KJ", "KCAL", "0" or "1" gives the same answer either way.

Nothing about writing changes. The flag setter goes on storing "1" or "0", so a row holding "off" becomes "0" the next time the extra fields are saved, and older readers of the same table still understand it. What does change is the result for existing rows with loose spelling: a database that holds "kJ" today will start to show kilojoules. That is the purpose of the work, but it deserves a mention to whoever installs it. The method signatures stay as they are, and UnitOfWork and UnitOfWorkLocal still construct the repository from a context alone. The comments that speak of exact matching have to be corrected too.

A test should pin both sides. For the unit, "KJ", "kj" and " kJ " should give kilojoules from both getters, while "KCAL", an empty string, null and nonsense should give kilocalories. For flags, "0", " 0 ", "false", "No" and "OFF" should disable, while "1", an empty string, null and a missing row should enable. For the date format, "ymd" and " YMD " should give YMD and an unknown code DMY. A last case should store a mixed-case name in EXTRA1_NAME and check that it comes back untouched, since that guards the choice to leave the raw read alone.

@@ -5,7 +5,8 @@
  * translate between stored strings and model values such as flags, unit and format enums, or
  * language codes. Setters change an existing tracked row and never add one, so a setting must
  * already exist, for instance through AddUserSetting. Failures are logged and replaced by fallback
- * values rather than thrown.
+ * values rather than thrown. Flags, the energy unit and the date format are read without regard to
+ * letter case or surrounding white space. Free text and language codes are handed on as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,47 @@
         }
 
 
+        #region Coded Values
+        /// <summary>
+        /// Reads a setting that holds a short code and gives it in the form the typed getters
+        /// compare against: upper case, without surrounding white space. The invariant culture
+        /// keeps the result independent of the regional settings. A missing row and a null Value
+        /// both give an empty string. Not meant for free text, which must keep its spelling.
+        /// </summary>
+        private string GetSettingCode(UserSettingEnum settingName)
+        {
+            string value = GetUserSettingValue(settingName);
+            return (value == null) ? string.Empty : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Only "0", "false", "no" and "off" switch it off. Any other
+        /// text counts as on, including the empty string a missing row gives.
+        /// </summary>
+        private bool IsSettingEnabled(UserSettingEnum settingName)
+        {
+            switch (GetSettingCode(settingName))
+            {
+                case "0":
+                case "FALSE":
+                case "NO":
+                case "OFF":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UNIT_ENERGY selects kilojoules. Energy and work both ask here, so they
+        /// cannot disagree about the same stored value.
+        /// </summary>
+        private bool IsEnergyUnitKilojoule()
+        {
+            return GetSettingCode(UserSettingEnum.UNIT_ENERGY) == "KJ";
+        }
+        #endregion
+
         #region Company Info
         /// <summary>
         /// Builds the company details from eight separate setting lookups. A missing row leaves its
@@ -172,12 +214,12 @@
             try
             {
                 ExtraPatientFields extraFields = new ExtraPatientFields();
-                // Only the exact text "0" disables a field. Any other value counts as enabled,
-                // including "1", "false" or the "" a missing row gives. For example, with no
-                // EXTRA1_ENABLE row the lookup returns "" and Extra1Enable becomes true.
-                extraFields.Extra1Enable = (GetUserSettingValue(UserSettingEnum.EXTRA1_ENABLE) == "0") ? false : true;
+                // "0", "false", "no" and "off" disable a field, in any letter case. Any other
+                // value counts as enabled, including the "" a missing row gives. For example, with
+                // no EXTRA1_ENABLE row the lookup returns "" and Extra1Enable becomes true.
+                extraFields.Extra1Enable = IsSettingEnabled(UserSettingEnum.EXTRA1_ENABLE);
                 extraFields.Extra1Name = GetUserSettingValue(UserSettingEnum.EXTRA1_NAME);
-                extraFields.Extra2Enable = (GetUserSettingValue(UserSettingEnum.EXTRA2_ENABLE) == "0") ? false : true;
+                extraFields.Extra2Enable = IsSettingEnabled(UserSettingEnum.EXTRA2_ENABLE);
                 extraFields.Extra2Name = GetUserSettingValue(UserSettingEnum.EXTRA2_NAME);
 
                 return extraFields;
@@ -200,7 +242,8 @@
 
             try
             {
-                // Flags are stored as "1" or "0", which are the forms the getter reads back.
+                // Flags are always stored as "1" or "0", whichever of the spellings the getter
+                // accepts was in the row before.
                 SetUserSettingValue(UserSettingEnum.EXTRA1_ENABLE, extraFields.Extra1Enable ? "1" : "0");
                 SetUserSettingValue(UserSettingEnum.EXTRA1_NAME, extraFields.Extra1Name);
                 SetUserSettingValue(UserSettingEnum.EXTRA2_ENABLE, extraFields.Extra2Enable ? "1" : "0");
@@ -296,16 +339,15 @@
 
         #region Units
         /// <summary>
-        /// Energy and work share the single UNIT_ENERGY setting. Only the exact text "KJ" selects
-        /// kilojoules. "kJ", "KCAL", the empty string from a missing row and any other text all
-        /// fall back to kilocalories.
+        /// Energy and work share the single UNIT_ENERGY setting. The text "KJ" selects kilojoules
+        /// in any letter case, so "kJ" does too. "KCAL", the empty string from a missing row and
+        /// any other text all fall back to kilocalories.
         /// </summary>
         public QuantityID GetUnitEnergy()
         {
             try
             {
-                string unitEW = GetUserSettingValue(UserSettingEnum.UNIT_ENERGY);
-                if (unitEW == "KJ") return QuantityID.ENERGY_KJ;
+                if (IsEnergyUnitKilojoule()) return QuantityID.ENERGY_KJ;
                 else return QuantityID.ENERGY_KCAL;
             }
             catch (System.Data.Entity.Core.EntityException entityEx)
@@ -328,8 +370,7 @@
         {
             try
             {
-                string unitEW = GetUserSettingValue(UserSettingEnum.UNIT_ENERGY);
-                if (unitEW == "KJ") return QuantityID.WORK_KJ;
+                if (IsEnergyUnitKilojoule()) return QuantityID.WORK_KJ;
                 else return QuantityID.WORK_KCAL;
             }
             catch (System.Data.Entity.Core.EntityException entityEx)
@@ -372,10 +413,10 @@
         {
             try
             {
-                string dtFormat = GetUserSettingValue(UserSettingEnum.DT_FORMAT);
-                // The stored text is matched exactly. An unknown, lower-case or empty value, such
-                // as the one a missing row gives, falls back to DMY, the same value the catches
-                // return.
+                string dtFormat = GetSettingCode(UserSettingEnum.DT_FORMAT);
+                // The code arrives in upper case and trimmed, so "ymd" and " YMD " both match
+                // "YMD". An unknown or empty value, such as the one a missing row gives, falls
+                // back to DMY, the same value the catches return.
                 switch (dtFormat)
                 {
                     case "DMY":
